Parsing a 'version' response fails with unhelpful exceptions whenever the server's message is not exactly as expected. An empty message gives an index error, a missing body or version field gives a NullReferenceException, and a bad version number or a repeated feature name surfaces as a generic conversion or duplicate-key error. Each failure should say which part of the response is wrong. The features list is documented as unsupported, so a response without one should still be accepted rather than crash. Valid responses must parse exactly as they do today.

The constructor first checks `jsonResponse[0]` for a leading bracket, then parses the text with `JObject.Parse`. It chains indexers straight through `responseObject[ProtocolConstants.BODY][ProtocolConstants.VERSION]` and converts the result with `ToObject<int>()`. It then walks `responseObject[ProtocolConstants.BODY][ProtocolConstants.FEATURES].Children()` and adds every complete name/version pair to a dictionary. The comments already admit the weak spots: a missing body or field throws, and the server must not repeat a feature name. None of these failures carries a message that points at the response.

There are several concrete failures. An empty string throws IndexOutOfRangeException at `jsonResponse[0]`, before any JSON work happens. If the body key is absent, the first indexer returns null and the second throws NullReferenceException. The same happens when the body exists but has no version. It also happens on the features line when the features key is missing. A version value such as the string "abc" makes `ToObject<int>` throw a conversion error that names neither the field nor the value. A duplicate feature name reaches `Dictionary.Add` and produces the framework's generic "same key" ArgumentException. A caller such as `SendSetClientVersionRequest` in the debug manager, which feeds the raw server reply into this constructor, gets no hint of which part of the handshake was malformed.

For problems with the message's shape I want FormatException, and for an empty input an ArgumentException naming the parameter. The message text should say what is missing or wrong. I read the body once as a `JObject` through `as`. That single check covers both "absent" and "not an object", and it gives me one local to index from for version and features. A separate null check on the version token keeps the two cases apart in the message.

The number conversion happens twice, once for the protocol version and once per feature. I put it in one small private static helper that calls `ToObject<int>` and wraps any failure in a FormatException. The message names the field and the offending token, rendered with `Formatting.None` so it stays on one line, and the original exception is kept as the inner exception. Catching Exception broadly is deliberate. Json.NET raises FormatException, ArgumentException or OverflowException depending on the token type, and all of them mean the same thing here. The helper accepts everything `ToObject<int>` accepts today, so a string "2" still becomes 2.

Features need a judgement call. The type summary says features are not supported. Rejecting a response only because the list is missing would make a harmless omission fatal. So a missing or JSON-null features token now yields an empty dictionary. A features value that is present but not an array is still reported as a FormatException, because calling `Children()` on an object would quietly iterate over properties instead. Entries lacking a name or version are still skipped by the unchanged `SelectToken` test.

For duplicates I check `ContainsKey` before `Add` and throw a FormatException that names the repeated feature. The comment above it changes to match, since the duplicate case no longer surfaces as a bare Dictionary error. The strict policy stays: a repeated name is still an error, only a clearer one. I do not silently keep the first or last value, because that would hide a server fault.

Two examples. Take `{"command":"version"}` with no body. Today it throws NullReferenceException on the version line. Afterwards it throws FormatException stating that the response has no body object, using the `ProtocolConstants.BODY` key in the text. Now take a body with a valid version and features listing the same name twice with versions 1 and 2. Today that gives ArgumentException from `Add`. Afterwards it gives FormatException saying the response lists that feature more than once. A body with a valid version and no features key fails today on the features line and afterwards parses, with the version set and features empty.

The empty-input guard sits after `base(jsonResponse)`, which probably parses or stores the text on its own, so a null argument may still fail there first. That should be checked but does not affect the guard. Tests should cover the empty string, a missing body, a missing version, a non-numeric version (with the inner exception preserved), a features value that is an object, an absent features key, and a duplicate feature. One regression case should confirm that a well-formed response still yields the same `GetVersion()` value the debug manager stores as ClientVersion.

@@ -31,6 +31,11 @@
             this.Name = "version";
             this.features = new Dictionary<string,int>();
 
+            if (String.IsNullOrEmpty(jsonResponse))
+            {
+                throw new ArgumentException("The 'version' response message is empty.", "jsonResponse");
+            }
+
             // strip off quotes
             if (jsonResponse[0].Equals('['))
             {
@@ -38,20 +43,41 @@
             }
 
             JObject responseObject = JObject.Parse(jsonResponse);
-            // The body's 'version' field is required; a missing body or field throws.
-            JToken versionToken = responseObject[ProtocolConstants.BODY][ProtocolConstants.VERSION];
-            this.version = versionToken.ToObject<int>();
+            // The body and its 'version' field are required; a missing one is reported as a FormatException.
+            JObject bodyObject = responseObject[ProtocolConstants.BODY] as JObject;
+            if (bodyObject == null)
+            {
+                throw new FormatException("The 'version' response has no '" + ProtocolConstants.BODY + "' object.");
+            }
+            JToken versionToken = bodyObject[ProtocolConstants.VERSION];
+            if (versionToken == null)
+            {
+                throw new FormatException("The 'version' response body has no '" + ProtocolConstants.VERSION + "' field.");
+            }
+            this.version = ReadVersionNumber(versionToken, "protocol version");
 
-            foreach (JToken featureToken in responseObject[ProtocolConstants.BODY][ProtocolConstants.FEATURES].Children().ToList())
+            // Features are not supported, so a missing list is accepted; a list that is present must be an array.
+            JToken featuresToken = bodyObject[ProtocolConstants.FEATURES];
+            if (featuresToken != null && featuresToken.Type != JTokenType.Null && !(featuresToken is JArray))
+            {
+                throw new FormatException("The 'version' response body has a '" + ProtocolConstants.FEATURES + "' field that is not an array.");
+            }
+            List<JToken> featureTokens = featuresToken is JArray ? featuresToken.Children().ToList() : new List<JToken>();
+
+            foreach (JToken featureToken in featureTokens)
             {
                 // Entries missing either a name or a version are skipped quietly.
                 if (featureToken.SelectToken(ProtocolConstants.NAME) != null && featureToken.SelectToken(ProtocolConstants.VERSION) != null)
                 {
                     String featureName = featureToken[ProtocolConstants.NAME].ToObject<String>();
-                    int featureVersion = featureToken[ProtocolConstants.VERSION].ToObject<int>();
+                    int featureVersion = ReadVersionNumber(featureToken[ProtocolConstants.VERSION], "version for feature '" + featureName + "'");
 
-                    // Dictionary.Add throws on a duplicate feature name, so the server must not
-                    // repeat one.
+                    // A repeated feature name is a malformed response; report it by name rather than
+                    // letting Dictionary.Add fail with a generic duplicate-key error.
+                    if (this.features.ContainsKey(featureName))
+                    {
+                        throw new FormatException("The 'version' response lists feature '" + featureName + "' more than once.");
+                    }
                     this.features.Add(featureName, featureVersion);
                 }
             }
@@ -66,5 +92,20 @@
         {
             this.version = version;
         }
+
+        /// <summary>
+        /// Converts a numeric token of the 'version' response to an int, reporting which field was malformed.
+        /// </summary>
+        private static int ReadVersionNumber(JToken token, String fieldDescription)
+        {
+            try
+            {
+                return token.ToObject<int>();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("The 'version' response has an invalid {0}: {1} is not an integer.", fieldDescription, token.ToString(Formatting.None)), ex);
+            }
+        }
     }
 }
